When recovery mode joins the service with the saved connection parameters, one failed join goes straight to the failure dialog, where the only choices are to turn recovery mode off or shut down. A service or network that is merely slow to start therefore ends a recovery that would have worked moments later.

A failed join with the saved parameters should be tried again a few times, with a short pause between attempts, before that dialog appears. Code that creates the recovery setup should be able to choose the number of attempts, with a count below one rejected. Existing callers must keep compiling, and other failures should behave as now.

Today the recovery path launches a single join with the saved connection parameters, and `OnServiceJoinFailure` does nothing except call `ShowFailure()`. According to the description at the top of the class, that dialog offers two ways out: turn recovery mode off and reinitialize, or shut down. Neither of them is "try that again", although trying again is often all that is needed when the other end is slow.

This matters more in recovery than in ordinary setup. A damaged database probably often follows a power loss, and in that situation the device, the network and the service computer may all be starting at once. The saved parameters can be perfectly good while the first join still fails. An operator who then picks the first choice gives up the automatic restore for no good reason.

I considered putting a retry choice into the dialog. The dialog is already a choice between two outcomes, so a third would need a different dialog or a second one chained to it, plus new localized text. It would also need somebody standing at the device. Automatic attempts need neither, and they suit a mode whose purpose is to fill in setup data without asking the user.

Retrying at once would be simpler, but a refused connection can fail almost immediately, and three attempts could then be gone before the service has had any chance to start. So I wait five seconds between attempts. With a default of three attempts in total there are two waits, which puts at most ten seconds of deliberate delay in front of the dialog, on top of however long the joins themselves take. That seems a fair price for a service that is really down.

The wait must not block, because the failure is probably reported on the UI thread. `Task.Delay` with `await` releases the thread and, where a synchronization context exists, resumes on it, so the next join launches from the same kind of context that received the failure. That makes the retry helper an `async void` method, which I accept because the override it serves returns `void` and nobody could await it. I leave exceptions from the relaunch uncaught: the first launch does not catch them either, and turning an unexpected error into an ordinary join failure would hide it.

The counting needs care. I increment before calling `LaunchJoinService`, not after, because a join could report its failure before the launch call returns. If the count were raised afterwards, the failure handler would see a number one too low. `StartSetupProcess` sets the count back to zero just before the first launch, so running setup again on the same object gets a full set of attempts.

A count of zero also carries meaning. `OnServiceJoinFailure` is an override, so the base class may probably reach it for a join that this class did not start with the saved parameters. Repeating the saved join in answer to such a failure would be wrong. The handler therefore retries only when the count is above zero and below the limit, and in every other case it goes to `ShowFailure()` exactly as it does now.

Take the default limit of three and a service that refuses twice and then accepts. Under the present code the first refusal opens the dialog and the recovery stops there. Under the new code the first failure arrives with a count of 1, and 1 is below 3, so it waits and launches the second join. The second failure arrives with a count of 2 and does the same. The third join succeeds and the normal success handling takes over, with no dialog. If the third join fails as well, the count is 3, the comparison is false and the dialog appears.

The number of attempts belongs with whoever creates the object, so it becomes an optional last constructor parameter. The device info class in the keyless entry program constructs this class with three arguments; that call still compiles and simply receives the default. Passing 1 gives today's behaviour, since the first failure finds a count of 1 that is not below 1. Passing 0 or a negative number makes no sense, because the first join is always launched, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as one. The pause stays a fixed private value, as I see no need yet for callers to tune it.

The failure handler receives no reason for the failure, so a permanent fault, such as a wrong computer name in the saved data, is retried just like a temporary one. That costs the delay and nothing more, provided that a join which failed leaves nothing behind on the service that upsets the next one. This still has to be checked, as does whether `LaunchJoinService` is happy to be called again from its own failure callback, and what the screen shows during the wait. Serial number failures stay out of this altogether: the same saved value would be rejected the same way each time.

Each retry writes a log line with the attempt number and the limit, because otherwise a slow recovery would look like a hang to anyone reading the log afterwards. The description at the top of the class says that each failure shows the dialog. That stops being true for the early join failures, so the text has to change along with the behaviour.

Tests should pin down the number of launches and the moment the dialog appears: three launches and then one dialog by default, one launch and an immediate dialog with a limit of 1, and no dialog when a later attempt succeeds. They should also cover a failure reported with no saved join launched, which must go straight to the dialog, a second run of `StartSetupProcess`, which must start counting afresh, and the rejection of a limit of 0.

@@ -2,13 +2,15 @@
  * Runs new-device setup in database recovery mode, filling missing setup data from saved device
  * recovery info instead of asking the user. With no serial number set, the saved one is handed to
  * the serial-number handler. Otherwise post-serial loading runs and, if the service computer name
- * is missing, the service is joined with the saved connection parameters. A successful join
+ * is missing, the service is joined with the saved connection parameters. A failed join is tried
+ * again after a short wait until a limited number of attempts is used up. A successful join
  * unlocks the device parameters, saves a restored-from-backup event and then continues with the
- * base success handling. Each failure shows a dialog offering either to turn recovery mode off and
- * reinitialize, or to shut down.
+ * base success handling. The last failed join, and any other failure, shows a dialog offering
+ * either to turn recovery mode off and reinitialize, or to shut down.
  */
 using System;
 using System.Data.Common;
+using System.Threading.Tasks;
 using Common;
 using GuiShared.ServiceInterface;
 using GuiShared.ViewModels;
@@ -29,9 +31,39 @@
         /// </summary>
         private DeviceRecoveryInfo mDeviceRecoveryInfo;
 
-        public NewDeviceSetupDbRecover(IDeviceInfoBase info, DeviceRecoveryInfo recoveryInfo, INewDeviceSetupPlatformBuilder platformSpecificBuilder) : base(info, platformSpecificBuilder)
+        /// <summary>
+        /// Number of joins tried with the saved parameters when the caller gives no other limit.
+        /// </summary>
+        public const int DefaultMaxServiceJoinAttempts = 3;
+
+        /// <summary>
+        /// Wait between a failed join and the next attempt, so that a service or network that is
+        /// still starting has time to come up.
+        /// </summary>
+        private static readonly TimeSpan ServiceJoinRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Most joins made with the saved parameters in one setup run, the first one included.
+        /// </summary>
+        private readonly int mMaxServiceJoinAttempts;
+
+        /// <summary>
+        /// Joins launched with the saved parameters in the current setup run. Zero means that no
+        /// such join was launched.
+        /// </summary>
+        private int mServiceJoinAttempts;
+
+        public NewDeviceSetupDbRecover(IDeviceInfoBase info, DeviceRecoveryInfo recoveryInfo, INewDeviceSetupPlatformBuilder platformSpecificBuilder,
+            int maxServiceJoinAttempts = DefaultMaxServiceJoinAttempts) : base(info, platformSpecificBuilder)
         {
+            // The first join is always launched, so a limit below one cannot be honored.
+            if (maxServiceJoinAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxServiceJoinAttempts));
+            }
+
             mDeviceRecoveryInfo = recoveryInfo;
+            mMaxServiceJoinAttempts = maxServiceJoinAttempts;
         }
 
         protected override void PromptUserToStartNewDeviceProcess()
@@ -58,7 +90,9 @@
                 {
                     //Service Connection Info shouldn't be changed either.  Again, edge case where this is missing, so we pre-populate
                     Log.Write("Device recovery mode is active, validating stored service connection info");
-                    LaunchJoinService(new JoinServiceInfo(mDeviceRecoveryInfo.GetServiceConnectionParameters()));
+                    // Each setup run gets its full number of attempts.
+                    mServiceJoinAttempts = 0;
+                    LaunchSavedServiceJoin();
                 }
                 else
                 {
@@ -67,6 +101,29 @@
                     ShowUnhandledCaseError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Launches one join with the saved connection parameters and counts it.
+        /// </summary>
+        private void LaunchSavedServiceJoin()
+        {
+            // Counted before the launch, since a join could report its failure before the launch
+            // call returns.
+            mServiceJoinAttempts++;
+            LaunchJoinService(new JoinServiceInfo(mDeviceRecoveryInfo.GetServiceConnectionParameters()));
+        }
+
+        /// <summary>
+        /// Waits without blocking and then launches the next join with the saved parameters.
+        /// </summary>
+        private async void RetrySavedServiceJoin()
+        {
+            Log.Write("Device recovery mode service join attempt " + mServiceJoinAttempts + " of " + mMaxServiceJoinAttempts + " failed, trying again");
+            // The await resumes on the synchronization context that reported the failure, if it
+            // has one.
+            await Task.Delay(ServiceJoinRetryDelay);
+            LaunchSavedServiceJoin();
         }
 
         private void ShowFailure(string failureDetailsString = null)
@@ -111,6 +168,14 @@
 
         protected override void OnServiceJoinFailure()
         {
+            // With a count of zero the failed join was not launched with the saved parameters, so
+            // there is nothing to repeat.
+            if (mServiceJoinAttempts > 0 && mServiceJoinAttempts < mMaxServiceJoinAttempts)
+            {
+                RetrySavedServiceJoin();
+                return;
+            }
+
             ShowFailure();
         }
 
